TipsContainer is harder to follow than its job requires. Show buries the building of a tip page inside an inline callback, the method that follows the visible page mixes finding a tip with displaying it and repeats the same localization access, and the body text's Hyphenation has its own lazy lookup although the class already has a setup step. Please simplify this so that setup, page building and text display each read as one plain step. Tips, page order and texts must stay as they are, callers must need no changes, and the documented rule that Initialize runs before Show remains.

The class does three small jobs: it prepares the scroll, it builds one page per tip, and it shows the title and body of the tip on the visible page. None of them is complicated, but the code does not separate them well. Page building sits in an anonymous delegate in the middle of Show, text display is tacked onto the index handling in _UpdateTips, and part of the preparation hides in a property getter that runs only when the first body text is set.

The getter is the piece that earns its keep least. _BodyTextHyphenation checks a field for null, fills it from _tipsBodyText with GetComponent and returns it. That pattern makes sense when nobody knows who will ask first. Here the header comment already states that Initialize must run before Show, and Show is what triggers the first text. There is a natural moment to resolve the component once, so I move the lookup into Initialize and let the existing _bodyTextHyphenation field be used directly. It also removes a pair of names that differ only in the case of one letter.

Inside Initialize the position matters. The page-move callback is subscribed there, and a page move leads to the body text being set, so the field has to be filled before the subscription. I put the lookup between the scroll's own Initialize call and the subscription. If the scroll raises its callback early for some reason, the handler then still finds the field assigned. The header comment gives the callback as the only reason for the required order, which stops being the whole truth, so it has to mention the Hyphenation as well.

This does sharpen the order rule slightly. Today the getter would find the component even if Show ran without Initialize; afterwards the field would be null and setting the body text would fail. I accept that because the order is already a written requirement, and AssetDownloadContainer does call Initialize as well as Show and StopAutoSwipe on its container. It is still worth checking that its Initialize call comes first on every path. The getter would also look the component up again if it were destroyed during the screen's life, but nothing in these lines does that.

Two other ways of dropping the getter come to mind. Turning the field into a serialized reference would remove the lookup altogether, but existing prefabs would then need the new slot filled, which is far too much for a tidy-up. Calling GetComponent each time the text is set would work too and would need no field, but it repeats a lookup whose answer is settled at setup. Using Initialize costs one line and changes no asset.

For Show, I give the delegate's body a method of its own that takes a single Tips, and pass that method to the same ForEach call. I keep ForEach rather than writing a loop because it leaves the iteration itself alone, and the comment above it about page index equalling tip index depends on list order. The local called gameObject also hides the component's inherited gameObject property, which invites misreading, so in the new method the spawned page is called pageObject and its image pageImage.

In _UpdateTips, the lines after the early return fetch a Tips by index, then go through GameSingleton<LocalizationManager>.Instance twice, once for TitleKey and once for DescriptionKey. I move the display part into a method that receives the tip and holds the manager in a local. _UpdateTips is then only about turning an index into a tip. I considered a small helper taking a key instead, but the local removes the same repetition without tying this class to a parameter type for the key. Both GetText calls keep their empty argument array, and the body still goes through Hyphenation.SetText.

Take a setting with two tips, A and B. Under the present code Show runs the delegate for A and then B, so two pages are spawned, lays the pages out, and calls _UpdateTips(0), which sets A's title and, after the lazy lookup, A's description. Under the new code the same two spawns happen in the same order, layout follows, and index 0 leads to the same two assignments for A with the component already in hand. Index 1 gives B's texts both ways.

The edges hold up too. An index past the end, such as 4 with four tips, still meets the early return before any tip is fetched, and I leave that part alone. With an empty list nothing is spawned and index 0 is already past the end, so no text is touched; the only difference is that the component has been looked up once without being needed. If the body text carries no Hyphenation at all, GetComponent yields nothing in either version and the failure still appears at SetText.

A test should pin down what a player sees. After Initialize and Show with two tips, there should be two pages in list order carrying the matching Sprite and AlphaSprite, and the first tip's title and description should be showing. A page move to index 1 should switch both texts, and an index of 2 should leave them unchanged. The public methods keep their names and signatures, so AssetDownloadContainer compiles as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged, auto-swiping scroll of tip images from a settings asset and keeps the tip title
  * and body text in step with the visible page. Initialize must run before Show so the page-change
- * callback is in place. Show spawns the pages, lays them out and shows tip 0, and every later page
- * move shows the matching tip. StopAutoSwipe halts the paging once the download is done.
+ * callback and the body text's Hyphenation are in place. Show spawns the pages, lays them out and
+ * shows tip 0, and every later page move shows the matching tip. StopAutoSwipe halts the paging
+ * once the download is done.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,23 +31,11 @@
 		[SerializeField]
 		private AssetDownloadTipsSetting _assetDownloadTipsSetting;
 		private Hyphenation _bodyTextHyphenation;
-		/// <summary>
-		/// Looks up the Hyphenation component on the body text on first use and caches it.
-		/// </summary>
-		private Hyphenation _BodyTextHyphenation
-		{
-			get
-			{
-				if (this._bodyTextHyphenation == null)
-				{
-					this._bodyTextHyphenation = this._tipsBodyText.GetComponent<Hyphenation>();
-				}
-				return this._bodyTextHyphenation;
-			}
-		}
 		public void Initialize()
 		{
 			this._uiScrollSnap.Initialize();
+			// Resolved before the callback is attached, since a page move sets the body text.
+			this._bodyTextHyphenation = this._tipsBodyText.GetComponent<Hyphenation>();
 			this._uiScrollSnap.onPageMoveEndCallback += new Action<GameObject, int>(this._OnPageMoveEndCallback);
 		}
 		public void Show()
@@ -54,12 +43,7 @@
 			this._uiScrollSnap.UseAutoSwipe(true);
 			// One page per tip in list order, so a page index equals a tip index, which
 			// _UpdateTips relies on.
-			this._assetDownloadTipsSetting.TipsList.ForEach(delegate(Tips tips)
-			{
-				GameObject gameObject = CommonUITools.SpawnPrefab(this._tipsImageBasePrefab, this._tipsScrollListContainerTransform);
-				Image componentInChildren = gameObject.GetComponentInChildren<Image>();
-				componentInChildren.GetComponent<UIImageSplitAlpha>().SetSprite(tips.Sprite, tips.AlphaSprite);
-			});
+			this._assetDownloadTipsSetting.TipsList.ForEach(new Action<Tips>(this._SpawnTipsPage));
 			// Pages are laid out only after all tip pages have been spawned.
 			this._uiScrollSnap.InitializePages();
 			this._UpdateTips(0);
@@ -67,6 +51,15 @@
 		public void StopAutoSwipe()
 		{
 			this._uiScrollSnap.UseAutoSwipe(false);
+		}
+		/// <summary>
+		/// Spawns one page under the scroll list and puts the given tip's image on it.
+		/// </summary>
+		private void _SpawnTipsPage(Tips tips)
+		{
+			GameObject pageObject = CommonUITools.SpawnPrefab(this._tipsImageBasePrefab, this._tipsScrollListContainerTransform);
+			Image pageImage = pageObject.GetComponentInChildren<Image>();
+			pageImage.GetComponent<UIImageSplitAlpha>().SetSprite(tips.Sprite, tips.AlphaSprite);
 		}
 		private void _UpdateTips(int tipsIndex)
 		{
@@ -76,10 +69,17 @@
 			{
 				return;
 			}
-			Tips tips = this._assetDownloadTipsSetting.TipsList[tipsIndex];
-			this._tipsTitleText.text = GameSingleton<LocalizationManager>.Instance.GetText(tips.TitleKey, new object[0]);
+			this._SetTipsTexts(this._assetDownloadTipsSetting.TipsList[tipsIndex]);
+		}
+		/// <summary>
+		/// Shows the localized title and description of the given tip.
+		/// </summary>
+		private void _SetTipsTexts(Tips tips)
+		{
+			LocalizationManager localizationManager = GameSingleton<LocalizationManager>.Instance;
+			this._tipsTitleText.text = localizationManager.GetText(tips.TitleKey, new object[0]);
 			// The body text is set through Hyphenation rather than assigned to the Text directly.
-			this._BodyTextHyphenation.SetText(GameSingleton<LocalizationManager>.Instance.GetText(tips.DescriptionKey, new object[0]));
+			this._bodyTextHyphenation.SetText(localizationManager.GetText(tips.DescriptionKey, new object[0]));
 		}
 		private void _OnPageMoveEndCallback(GameObject pageObject, int pageIndex)
 		{
